endOmlEditSession can only end the session of one module per call. An agent that has edited several modules must call it once for each, and a mistyped name only surfaces after earlier sessions are already gone. Let a call optionally name further open modules whose sessions end along with the main one. If any named module is not open, the call should fail with nothing ended. A further module without a started session should be reported as such, not fail the call. Responses should always list each further module's outcome, empty when none are named. Calls naming one module otherwise behave as today.

Today Execute looks up one module by input.ESpaceName, resolves its instance id and hands that id to sessionState.Close. The response has two flags, Ended and DiscardedChanges, and both are about that single module. Since Close takes an instance id, sessions are probably tracked per module, so an agent that works across several modules has to finish with a chain of separate calls. Each of those calls checks only its own name. Nothing validates the whole set before the first working copy is thrown away, and ending a session discards unmerged edits, so that order matters.

I want one call to cover the set, while the module in input stays the primary one. An optional trailing parameter does this without disturbing anyone: the tests call Execute(input, "token"), and that still compiles and binds to the same method. Putting the extra names into BaseInput would be the other obvious route, but that type is probably shared with other tools, which have no use for such a list. Turning the response into a plain list is also out, because callers read Ended and DiscardedChanges directly from it.

The order of work is the main point. I resolve every name first, primary included, and materialise the result with ToList, so that a MODULE_NOT_LOADED error is thrown before the first Close. A lazy sequence would resolve the second name only after the first session had ended, which is exactly what I am trying to avoid. Then the primary is closed, and its not-started error is thrown before any further module is touched. Only after that do I close the rest, in the order they were given.

A further module without an active session is a different case. By then the primary session has already ended, and throwing would hide that from the agent. So I record Ended = false for that module and carry on. The primary keeps its exception, because the tests expect OML_EDIT_SESSION_NOT_STARTED when a session is ended twice. The same name may also be given twice, or the primary may be repeated in the extra list. Closing it a second time would presumably report an inactive session, contradicting the first result, so I keep only the first occurrence per instance id. I compare ids and not names because the lookup may or may not ignore case; I have not checked that.

Take Orders and Stock, both open with active sessions, where only Stock has unmerged edits. Under the present lines a call for Orders returns Ended true and DiscardedChanges false, and Stock needs a second call. With the new lines, one call for Orders that also names Stock returns the same two values, plus one entry in AdditionalModules with ESpaceName "Stock", Ended true and DiscardedChanges true. If the extra name is mistyped as "Stok" and no such module is open, the call fails with "Module 'Stok' is not open in Service Studio. Open it before calling endOmlEditSession." and the Orders session is still there.

Two consequences remain. The top-level DiscardedChanges speaks only for the primary module, so a caller who names more modules must read the entries as well; I say so in the comment beside the response. Every response also gains the new list, which is empty when no further modules are named. If Close itself throws halfway, the sessions before that point are already ended, and I let the exception through, since I have no way to restore a discarded working copy.

Tests should pin down that an unknown further name leaves the primary session active, that an inactive primary leaves the others alone, and that an inactive further module comes back with Ended false beside a successful primary. A repeated name should yield no second entry, and a call without further names should return an empty list next to the two flags it returns now.

@@ -2,7 +2,9 @@
  * Ends the OML edit session of a module already open in Service Studio. It finds the module by
  * eSpace name, resolves that module's instance id, and asks the shared IOmlSessionState to close
  * the session for it. What Close reports decides the outcome: a ToolException if no session was
- * active, otherwise a response saying whether unmerged changes were dropped. Both dependencies are
+ * active, otherwise a response saying whether unmerged changes were dropped. A call may also name
+ * further open modules: every name is resolved before any session is closed, and the response lists
+ * the outcome for each of them. Both dependencies are
  * required and are checked in the constructor.
  */
 using System.ComponentModel;
@@ -32,27 +34,52 @@
         BaseInput input,
         [McpHeader("SessionToken"),
          Description("The session token returned by createSessionToken at the start of this agent session.")]
-        string sessionToken)
+        string sessionToken,
+        [Description("Optional eSpace names of further open modules whose sessions end in the same call, also discarding their unmerged changes. If any named module is not open, the call fails and no session is ended. A further module with no started session is reported with Ended = false and does not fail the call.")]
+        string[]? additionalESpaceNames = null)
     {
         var openModules = this.modelSource.GetOpenModules();
         // GetValueOrDefault yields null for a name that is not open, so a missing module fails
         // with MODULE_NOT_LOADED before any session state is touched.
-        var module = openModules.GetValueOrDefault(input.ESpaceName)
-            ?? throw new ToolException("MODULE_NOT_LOADED", $"Module '{input.ESpaceName}' is not open in Service Studio. Open it before calling endOmlEditSession.");
+        // The module in input comes first; a module named more than once is kept only once.
+        var targets = (additionalESpaceNames ?? Array.Empty<string>())
+            .Prepend(input.ESpaceName)
+            .Select(eSpaceName =>
+            {
+                var module = openModules.GetValueOrDefault(eSpaceName)
+                    ?? throw new ToolException("MODULE_NOT_LOADED", $"Module '{eSpaceName}' is not open in Service Studio. Open it before calling endOmlEditSession.");
+                return (ESpaceName: eSpaceName, InstanceId: CommonUtils.ResolveInstanceId(module));
+            })
+            .DistinctBy(target => target.InstanceId)
+            .ToList();
 
-        var instanceId = CommonUtils.ResolveInstanceId(module);
         // Close both ends the session and reports its earlier state. The not-started error below
         // is decided only from the wasActive flag it returns.
-        var (wasActive, hadUnmergedChanges) = this.sessionState.Close(instanceId);
+        var (wasActive, hadUnmergedChanges) = this.sessionState.Close(targets[0].InstanceId);
         if (!wasActive)
             throw new ToolException("OML_EDIT_SESSION_NOT_STARTED", "No OML edit session is started. Call startOmlEditSession first.");
 
-        // Ended is always true in a returned response, because every failure path throws first.
-        // DiscardedChanges copies the flag from Close.
+        // The first session is already gone here, so a further module without one is reported
+        // in its entry instead of throwing.
+        var additionalModules = new List<AdditionalModuleSessionResult>();
+        foreach (var target in targets.Skip(1))
+        {
+            var (ended, discardedChanges) = this.sessionState.Close(target.InstanceId);
+            additionalModules.Add(new AdditionalModuleSessionResult
+            {
+                ESpaceName = target.ESpaceName,
+                Ended = ended,
+                DiscardedChanges = discardedChanges,
+            });
+        }
+
+        // Ended and DiscardedChanges speak only for the module in input. Ended is always true in
+        // a returned response, because every failure path throws first.
         return new EndOmlEditSessionResponse
         {
             Ended = true,
             DiscardedChanges = hadUnmergedChanges,
+            AdditionalModules = additionalModules,
         };
     }
 }
@@ -61,4 +88,12 @@
 {
     public bool Ended { get; init; }
     public bool DiscardedChanges { get; init; }
+    public IReadOnlyList<AdditionalModuleSessionResult> AdditionalModules { get; init; } = Array.Empty<AdditionalModuleSessionResult>();
 }
+
+public sealed class AdditionalModuleSessionResult
+{
+    public string ESpaceName { get; init; } = string.Empty;
+    public bool Ended { get; init; }
+    public bool DiscardedChanges { get; init; }
+}
